Each diamond pack row says whether it is a special-price pack, but looking packs up by goods ID always mixes those with ordinary ones. Callers should be able to ask for just the special-price packs of a goods ID, while existing lookups keep returning everything.

GetNodeListByGoodsID walks Datas and keeps every node whose GoodsID equals the argument. The node also carries huoyue, an int whose comment says it tells whether the row is a special-price diamond pack, yet the lookup never consults it. A screen that wants only the discounted packs has to take the whole list, filter it again, and know how that int encodes a yes or no.

I want the meaning of the int settled in one place, so I put a read-only IsSpecialPrice property on DiamondPackNode right beside the field. It is true for any non-zero huoyue. The comment describes a yes/no flag, so the data probably holds 0 and 1, but that still has to be checked against the rows. As a getter without a backing field, it gives Unity nothing extra to serialize. The filter itself becomes an optional specialOnly argument on the existing lookup, false by default. A second method would repeat the same scan for one more condition, and filtering in each caller would spread the flag's encoding around.

Take two rows with GoodsID 7, one with huoyue 0 and one with huoyue 1. Today GetNodeListByGoodsID(7) returns both, and it still does with the new condition, because specialOnly is false and the second half of the test passes at once. GetNodeListByGoodsID(7, true) returns only the row with huoyue 1. If both rows had huoyue 0, that call would give an empty list rather than null, since the list is created before the scan.

DiamondPackView passes only a goods ID, so it compiles as it is and gets the same packs in the same enumeration order. The summary on the lookup needs rewording, because an empty result can now also mean that the goods ID has packs but none at a special price. A test should pin down the two-row case with and without the argument, plus the empty result when no matching row is flagged.

@@ -17,6 +17,13 @@
     public int GoodsID;
     public int LonginDays; //长期固定获取
     public int huoyue;     //是否是特价钻石礼包
+    /// <summary>
+    /// True when huoyue marks this row as a special-price pack. Any non-zero value counts.
+    /// </summary>
+    public bool IsSpecialPrice
+    {
+        get { return huoyue != 0; }
+    }
     public string Reward;
     public int RewardGoodsID;
     public int RewardCount;
@@ -101,15 +108,19 @@
     }
 
     /// <summary>
-    /// Scans every entry. Returns a new list on each call, empty when no row has that GoodsID, in
+    /// Scans every entry. Returns a new list on each call, empty when no row matches, in
     /// dictionary enumeration order.
     /// </summary>
-    public List<DiamondPackNode> GetNodeListByGoodsID(int goodsID)
+    /// <param name="goodsID">GoodsID that a row must have.</param>
+    /// <param name="specialOnly">
+    /// When true, only special-price packs are returned. By default all packs are.
+    /// </param>
+    public List<DiamondPackNode> GetNodeListByGoodsID(int goodsID, bool specialOnly = false)
     {
         List<DiamondPackNode> nodeList = new List<DiamondPackNode>();
         foreach (KeyValuePair<int, DiamondPackNode> item in Datas)
         {
-            if (item.Value.GoodsID == goodsID)
+            if (item.Value.GoodsID == goodsID && (!specialOnly || item.Value.IsSpecialPrice))
             {
                 nodeList.Add(item.Value);
             }
